A definition's column list can only be read or replaced as a whole array, so a caller who wants one more column has to build the longer array itself. Let a column be appended by name, including when no list is set yet. A column already listed must not be added twice, and the caller should learn of that. Null names are rejected. Clones and arrays handed out earlier must not change.

The column list is reachable only through GetColumns and SetColumns, and both deal in the whole string array. A caller who wants one more column has to fetch the array, deal with it being null, allocate a longer one, copy the names and pass the result back. MetadataReader has its complete array ready and passes it to SetColumns, so it is served well. Anything that collects columns one at a time, or extends a definition it has cloned, has to repeat that work. The definition owns the list, so I want the operation here, as AddColumn.

The main constraint is sharing. The comment on Clone says that the copy shares the original's columns array, and GetColumns returns the field itself. ReplicationRunner stores that returned array in a table's HashDistributionColumns, so the same instance can be held in several places. AddColumn therefore allocates a new array whenever it adds a column and assigns it to the field, and it never writes to the old one. Changing the field to a List<string> would make appending shorter, but GetColumns and SetColumns would then have to convert, and the array a caller gets back would no longer be the one it set. I keep the array.

Take a definition whose columns are "id" and "region", and a clone of it. Today, adding "day" to the clone means building a three-element array outside the class and calling SetColumns. With AddColumn("day") the clone holds "id", "region", "day" and the call returns true, while the original still holds its two names. A further AddColumn("id") on the clone returns false and leaves its array instance in place. On a definition that has no array yet, AddColumn("id") creates a one-element array and returns true.

Naming a column twice in one list adds nothing, so I skip the repeat and report it through the return value; an exception seems too harsh for a caller that is merely merging names. Array.IndexOf compares strings exactly, so "ID" and "id" count as different columns. That is the safer choice, because the class has no knowledge of the database's case rules. A null name throws ArgumentNullException, since it would otherwise become a meaningless entry. SetColumns stays as it is and still accepts whatever array it is given, including one with repeats. The comment on Clone remains true about changing an element, but it should also say that appending behaves differently, because that is the first question a reader will have.

A test should pin down the order after appending, the start from a null list, the false result with an unchanged array instance for a repeated name, and the exception for null. The most important case is the clone: after AddColumn on it, the original's GetColumns must return the same instance with the same contents. Replacing the array probably also affects equality and the hash, so a definition used as a dictionary key should not be extended; SetColumns already carries the same risk.

@@ -40,6 +40,34 @@
     public string[] GetColumns() => columns;
 
     public void SetColumns(string[] value) => columns = value;
+
+    /// <summary>
+    /// Appends a column to the end of the list, starting a new list if none is set. Returns false
+    /// and changes nothing if the column is already listed; names are compared exactly, including
+    /// case. The array is replaced rather than written to, so clones and arrays returned earlier
+    /// by GetColumns keep their contents.
+    /// </summary>
+    public bool AddColumn(string column)
+    {
+        if (column is null)
+        {
+            throw new ArgumentNullException(nameof(column));
+        }
+        if (columns is null)
+        {
+            columns = new string[] { column };
+            return true;
+        }
+        if (Array.IndexOf(columns, column) >= 0)
+        {
+            return false;
+        }
+        string[] extended = new string[columns.Length + 1];
+        columns.CopyTo(extended, 0);
+        extended[columns.Length] = column;
+        columns = extended;
+        return true;
+    }
 
     /// <summary>
     /// The text is the prefix resource, a second resource, the fields, then a space and a closing
@@ -105,7 +133,8 @@
 
     /// <summary>
     /// The copy shares the original's columns array, so changing an element of that array shows in
-    /// both.
+    /// both. AddColumn gives the instance it is called on a new array, so a column added to one
+    /// does not show in the other.
     /// </summary>
     public IndexDefinition Clone() => new IndexDefinition(this);
 }
